The multi-draw's coin price is only checked for a player who has coins to spare, and running short is only checked for crystals. A price check that is wrong by one coin would go unnoticed. The gacha tests should pin the limit itself: a player holding exactly the price gets all ten draws and ends at zero, and a player one coin short draws nothing and loses nothing.

The existing multi-draw test seeds 4600 coins, and its comment works out the price: 600 remain, so ten draws cost 4000. That start is comfortably above the price. The test's name also promises a case with too few crystals, which covers the other currency. Nothing in that setup says what happens when coins run out, and a starting balance of 4600 cannot tell a correct comparison from one that is slightly wrong.

The two balances that matter are 4000 and 3999. If the game demanded strictly more than the price, 4600 would still leave 600 and the present test would pass, while a player with exactly 4000 would be turned away. If it let a player through one coin short, 4600 would again look fine. With 4000 I expect a confirmation, ten results and counters reading 0 and 100. With 3999 I expect no confirmation, no result panel and counters still at 3999 and 100.

Each case needs its own balance set in the seed before the player signs in, followed by opening the gacha panel. The present test already does this in that order, so I move the seeding, the start and the click on the capsule toy button into a small helper that takes the number of coins. The existing test then calls it with 4600 and keeps its comment about the price. I prefer that to drawing repeatedly inside the long test until the coins run low: from 4600 that only reaches 600, which is far from the limit, and a failure there would be harder to read. I also keep two separate facts, because the paths differ: one presses OK and waits for results, the other must stop before any confirmation.

The successful case uses the same random seed of 2 as the existing multi-draw test, so the draw is repeatable. I count the result names, because ten results is what the player pays for, and I leave out which items appear, since that is a different concern. The short case needs no random seed, as nothing should be drawn. It looks at the screen straight after the multi-draw button, without pressing OK, since pressing OK would presuppose the very box that must be absent. The existing start sets its random source after the coins and the new order sets it before; both still happen before the player signs in, so this should make no difference.

One assumption deserves checking when the tests run: that a shortage of coins stays silent in the way the test name implies for crystals. It probably does, since the same button leads to both. If the game answers with a message box instead, the 3999 case will fail at the confirmation check, and that needs a decision about the intended behaviour, not a looser assertion. The counter checks should hold either way, because a refused draw must not take coins.

@@ -43,6 +43,15 @@
         return m[m.Count - 1].Groups[1].Value;
     }
 
+    /// <summary>Signs the player in holding this many coins and opens the gacha panel on its first kind.</summary>
+    static void OpenGachaWithCoins(GameRun run, int coins)
+    {
+        // The seed has to hold the coins before the player signs in.
+        run.Server.Seed["player"]["playerinfo"]["player_coin"] = coins;
+        run.StartHome();
+        run.Do("call MainGameBasePanel.OnButtonCapsuleToyClicked");
+    }
+
     /// <summary>A first player at home, then a second who finds the first by id and asks; the first is signed in again.
     /// Returns what the second player's search showed.</summary>
     static string AskedByASecondPlayer(GameRun run)
@@ -183,16 +192,45 @@
     }
 
     [Fact]
+    public void AMultiDrawWithExactlyItsPriceGivesTenAndLeavesNoCoins()
+    {
+        using (var run = new GameRun())
+        {
+            run.Server.GachaRandom = new Random(2);
+            OpenGachaWithCoins(run, 4000);
+            run.Do("call GachaPanel.OnMutiShotGachaButtonClicked");
+            run.Do("call MessageBox.OnOk");
+            run.Do("wait 3");
+            string screen = run.Do("show");
+            Assert.Contains("TextNumber=\"0\" TextNumber=\"100\"", screen);
+            Assert.Equal(10, Regex.Matches(screen, "GachaResultInfoNameText=").Count);
+        }
+    }
+
+    [Fact]
+    public void AMultiDrawOneCoinShortDrawsNothing()
+    {
+        using (var run = new GameRun())
+        {
+            OpenGachaWithCoins(run, 3999);
+            // No confirmation opens, so there is no OK to press.
+            run.Do("call GachaPanel.OnMutiShotGachaButtonClicked");
+            string screen = run.Do("show");
+            Assert.DoesNotContain("[panel] MessageBox", screen);
+            Assert.Contains("TextNumber=\"3999\" TextNumber=\"100\"", screen);
+            Assert.DoesNotContain("GachaResultPanel", screen);
+        }
+    }
+
+    [Fact]
     public void AMultiDrawGivesTenAndWithTooFewCrystalsNothingIsDrawn()
     {
         using (var run = new GameRun())
         {
             // 4600 coins less the ten-draw leave 600, so the draw cost 4000 coins; crystals stay
             // at 100.
-            run.Server.Seed["player"]["playerinfo"]["player_coin"] = 4600;
             run.Server.GachaRandom = new Random(2);
-            run.StartHome();
-            run.Do("call MainGameBasePanel.OnButtonCapsuleToyClicked");
+            OpenGachaWithCoins(run, 4600);
             run.Do("call GachaPanel.OnMutiShotGachaButtonClicked");
             run.Do("call MessageBox.OnOk");
             run.Do("wait 3");
